The 640x400 candidate list offers a windowed mode in only one case: Direct3D 9 with no filter. A player whose machine only works with the DX5 driver cannot be offered a windowed game at all. Nobody on either driver can get a doubled (StdScale2) image in a window. Windowed play is often the most dependable fallback, so its absence leaves fewer working options. The DX5 driver should get the same windowed-before-full-screen unscaled choice that Direct3D already has. Windowed StdScale2 should be available for both drivers as a last resort, without shifting any of today's full-screen preferences.

The class builds a fresh list of nine DesiredConfiguration entries on every call, and their order is the order of preference. For Direct3D it lists StdScale2, then unscaled windowed, unscaled full screen and unscaled letterboxed. DX5 follows with StdScale2, unscaled full screen and unscaled letterboxed. The StdScale3 pair for both drivers closes the list. Windowed = true appears exactly once, on the D3D unscaled entry. The comment on the letterboxed D3D entry states the gap directly: DX5 gets the pair but no windowed variant. Nothing in the list puts a scaled image in a window either.

The need comes from what this list is for. It holds the settings the tool proposes, and DX5 is probably the driver of last resort on machines where Direct3D fails. Those are the machines where full-screen modes are most likely to be troublesome, yet they are exactly the ones denied a windowed choice. A 640x400 game shown unscaled in a window is also small on a modern desktop. A doubled 1280x800 window is the obvious comfortable alternative, and today it cannot be proposed.

For DX5 I mirror the existing Direct3D pattern. The D3D block deliberately places the windowed unscaled entry before its full-screen form, and the comment above it calls that ordering out. Putting the DX5 windowed entry right after DX5 StdScale2 and before DX5 unscaled full screen keeps the two driver blocks parallel. The other option is to tuck the DX5 windowed entry after the letterboxed one. That would leave DX5's existing internal order untouched but break the symmetry the file clearly intends. I prefer the symmetric placement and accept that it changes what a DX5 user is offered first among unscaled modes. That is the visible effect the task asks for.

The windowed StdScale2 pair goes at the very end, after the StdScale3 pair. A 1280x800 window needs a desktop bigger than that to fit with borders. Ranking it above any full-screen option would risk proposing a window that overflows smaller screens. As true last resorts, these two entries change nothing about which existing entry a caller reaches first. They only add candidates beyond the old end of the list. I order them Direct3D then DX5, matching the StdScale3 pair.

Here is an example of the shift. Today index 5 is DX5 unscaled full screen, and the list has nine entries ending with DX5 StdScale3 at index 8. With the new lines, index 5 becomes DX5 windowed unscaled and full screen moves to index 6. DX5 StdScale3 moves to index 9, and indices 10 and 11 hold windowed StdScale2 for D3D and DX5. Indices 0 to 4 keep the same entries in the same order, and the list grows to twelve.

Each new entry still sets only IsD3D, Filter and at most one of Windowed or Letterbox, so that sentence of the header comment stays true. The rest of the header does not. It says nine entries, three DX5 entries, and that the StdScale3 pair comes last. I rewrite it to say twelve and four, and to describe the StdScale3 pair followed by the windowed StdScale2 pair. The comment on the letterboxed D3D entry also becomes false, so I reword it to say DX5 gets the same windowed, full-screen and letterboxed trio. The new entries carry short comments explaining their placement, in the same style as the existing ones.

Callers are not affected structurally. DesiredConfigurations constructs R640x400 and uses it through IDesiredConfigurations, and the method's signature and return type do not change. The only observable difference is the longer list and the reordering within the DX5 block. Any code that compares configurations probably does so field by field on ConfigFileData, and the new entries use only fields and FilterType values this file already sets.

A test should pin the list to twelve entries in exactly the order above. It should check that the entry at index 5 is IsD3D false, Filter None, Windowed true, and that the last two entries are windowed StdScale2 for true then false. It should also assert that no entry sets both Windowed and Letterbox, and that two calls return distinct list instances with equal contents.

@@ -1,8 +1,8 @@
 /*
- * Lists nine candidate settings for 640x400 games in a fixed order; the list is built fresh on
+ * Lists twelve candidate settings for 640x400 games in a fixed order; the list is built fresh on
  * every call. Each entry sets only IsD3D, Filter and at most one of Windowed or Letterbox. All
- * four D3D9 entries come first, then three DX5 entries, and the StdScale3 pair for both drivers
- * comes last.
+ * four D3D9 entries come first, then four DX5 entries, then the StdScale3 pair for both drivers,
+ * and the windowed StdScale2 pair for both drivers comes last.
  */
 using DesiredConfiguration = AGSAutoDetect.ConfigFile.ConfigFileData;
 using FilterType = AGSAutoDetect.ConfigFile.FilterType;
@@ -33,8 +33,8 @@
                 IsD3D = true,
                 Filter = FilterType.None
             });
-            // The letterboxed form of the previous entry. DX5 gets the same pair below but no
-            // windowed variant.
+            // The letterboxed form of the previous entry. DX5 gets the same windowed, full-screen
+            // and letterboxed trio below.
             desiredConfigurationList.Add(new DesiredConfiguration()
             {
                 IsD3D = true,
@@ -45,6 +45,13 @@
             {
                 IsD3D = false,
                 Filter = FilterType.StdScale2
+            });
+            // Mirrors the D3D9 block: the windowed form is listed before the full-screen one.
+            desiredConfigurationList.Add(new DesiredConfiguration()
+            {
+                IsD3D = false,
+                Filter = FilterType.None,
+                Windowed = true
             });
             desiredConfigurationList.Add(new DesiredConfiguration()
             {
@@ -67,6 +74,20 @@
                 IsD3D = false,
                 Filter = FilterType.StdScale3
             });
+            // Windowed doubled modes are last resorts: a 1280x800 window needs a larger desktop,
+            // so they come after every full-screen option.
+            desiredConfigurationList.Add(new DesiredConfiguration()
+            {
+                IsD3D = true,
+                Filter = FilterType.StdScale2,
+                Windowed = true
+            });
+            desiredConfigurationList.Add(new DesiredConfiguration()
+            {
+                IsD3D = false,
+                Filter = FilterType.StdScale2,
+                Windowed = true
+            });
             return desiredConfigurationList;
         }
     }
